The player ends the game from three different places: a wrong attack string, a Dead-tagged trigger, and P_GameOverKan. Today none of them reports anything. When a round ends unexpectedly, there is no way to tell which path fired, which colour the racket expected, what string arrived, or what the score was. Setup mistakes are also silent, such as BallColor being shorter than BallArr. I want each game end and each such setup problem reported as a warning. I also want routine events (colour picks, matches, touch drags) reported behind a switch that is off by default. Gameplay must stay exactly the same.

The player component has three ways to stop play. PAttackKan compares the incoming string with BallArr[Rand]. On a mismatch it disables the collider, sends BgmStopKan, Pdead_bgm and GameEndKan to St.Stobj, and sets the three St stop flags. OnTriggerEnter does the same for a Dead-tagged collider when the player is neither muteki nor already stopped. P_GameOverKan sets two of the flags, swaps the model to P_Dead and sends GameEndKan. From the outside the first two look identical: the music stops and the game ends. Nothing records which path was taken or why.

The mismatch path hides the most. The only state that decides it is Rand, which is private, and the racket colour, which is just a material colour. If a ball of the wrong kind reaches PAttackKan, the only clue is that the game ended. It may be a spawn problem elsewhere, or a call that arrives in the first 0.1 s of Start before Rand has been drawn; Rand starts at 0 there and the racket colour is not set yet. A warning should carry the received string, the expected name with its index, and the score. That is enough to tell these cases apart.

A setup weakness is also worth surfacing. Start, PAttackKan's match branch and the second pick all draw Rand from Random.Range(0,BallArr.Length) and then index BallColor[Rand]. If the designer fills BallArr with three names but BallColor with two, the pick of index 2 throws at the colour assignment. That happens at a random moment, so the failure looks intermittent. If BallArr is empty, Random.Range(0,0) gives 0, and BallArr[0] in PAttackKan throws on the first attack. A one-time check at the top of Start, before the first yield, turns both into a clear warning at scene start. I only report; I do not change the arrays or guard the lookups, because behaviour has to stay the same.

For the logging itself I use UnityEngine's Debug.Log and Debug.LogWarning. The file already imports UnityEngine, and that is where these live. I route them through one small private helper. It prefixes every message with "[player] " so the lines are easy to filter. It takes a flag for warnings. Warnings are always emitted. Routine messages are emitted only while a new public bool is on. That bool is named PLogBoo to match the file's existing Boo flags, and it defaults to false so builds stay quiet. A second private helper renders an index as the BallArr name plus the index. It falls back to "index n (out of range)" when BallArr is null or the index is outside it, so a log line can never throw where the game would not.

I considered pulling the three repeated "draw Rand, set colour" pairs into one logging method. That is a refactor of gameplay code for the sake of a log line, so I leave the pairs as they are and log next to each. In Start I log the pick before the colour assignment. If BallColor is too short, the chosen index is then already printed when BallColor[Rand] throws. In PAttackKan's match branch I log after the score increment, so the line shows the score the player now has. I keep the previous index in a local, oldRand, so the message can name the colour that was matched as well as the newly drawn one. The draw may repeat the same index, and the log makes that visible.

Touch handling gets two routine messages. The first is logged once when a drag is anchored, inside the block guarded by !TouchTrue, and records PTouchVec.x and TouchStart.x. The second is logged once when all touches lift. That happens inside the existing if(!TouchFalse) block, which flips TouchFalse back to true and therefore runs exactly once per release. TouchFalse starts true, so nothing is logged before the first touch. I deliberately log nothing per frame during the drag or at the stoppers. That would flood the console and says little that the anchor values do not already give.

P_GameOverKan gets a warning inside its guard, after P_Dead is activated and before GameEndKan goes out. The message names the path and the score. It also gets an else branch that logs, as a routine message, that a later call was ignored because play had already stopped. The comment above the guard still says only the first call acts. I extend it to say that later calls are only logged, so it stays accurate.

In OnTriggerEnter the Dead branch warns with the other object's name and the score before the stop messages go out. It also gains an else on the inner condition. That else logs, as a routine message, when a Dead hit is ignored and why: the values of PlayerMuteki and St.PlayerStopBoo. A hit during muteki is intended behaviour, so a warning there would be noise. The Enemy branch logs that OnDeadKan2 was sent to the named object. The Score branch and OnCollisionEnter are empty, so there is nothing to report there.

PAttackKan's mismatch branch has one quirk. It has no St.PlayerStopBoo guard, so a wrong string arriving after the game is over sends the stop messages again. I keep that untouched. The warning, though, appends "(play was already stopped)" when St.PlayerStopBoo is already true. Someone reading the console can then tell a real game end from a late duplicate.

Here is one example. Say BallArr is Red, Blue, Yellow, Rand is 1 and the score is 3. Today PAttackKan("Red") stops the game with no output. With the new helpers it emits the warning "[player] game over: attack Red does not match racket colour Blue (index 1) at score 3", and then the same messages and flags as before. If PAttackKan("Blue") arrives instead with PLogBoo on, the score becomes 4 and a routine line reports the match and the next colour. An example is "attack Blue matched Blue (index 1); score 4, next colour Yellow (index 2)". With PLogBoo off it prints nothing, exactly as today.

Here is a second example. Say BallColor holds two colours and BallArr holds three names. Today Start runs silently, and whenever Random.Range returns 2, the BallColor[2] lookup throws. With the check at the top of Start, the first frame warns "[player] BallColor has 2 entries but BallArr has 3; a higher index has no colour". The exception still happens later, unchanged, but the cause is already named.

Nothing callers use changes name or type. The new field is public only so it shows up in the Inspector. Every message is built with plain string concatenation, as the existing score text already is with St.St_ScoreInt+"". No interpolation is used, and no API beyond what the file touches is needed except Debug. The order of SendMessage calls, flag assignments and colour picks is the same in every branch. The log calls sit between existing statements and have no side effects of their own.

A test should pin down the behaviour that matters. A wrong attack must still set St.MoveStopBoo, St.PlayerStopBoo and St.EnemyStopBoo and send GameEndKan, now with a warning logged. A right attack must still raise St.St_ScoreInt by one and update the HitCount text. P_GameOverKan called twice must still act once. With PLogBoo false, only warnings should appear.

I also update the header comment at the top of the class. It should say that game ends and setup problems are always reported, and that routine events depend on the switch. That way the description of the class covers the new diagnostics as well as the gameplay.

@@ -2,7 +2,9 @@
  * Drives the player from touch input and ends the game on a failure. The first touch drags the
  * player sideways between two stoppers. A random index picks the racket colour, and PAttackKan
  * must receive the matching BallArr string. A match adds score and redraws the index. A wrong
- * string or a Dead-tagged trigger sets the St stop flags and messages St.Stobj.
+ * string or a Dead-tagged trigger sets the St stop flags and messages St.Stobj. Every game end
+ * and every setup problem with BallArr and BallColor is logged as a warning; routine events
+ * (colour picks, matches, touch drags) are logged only while PLogBoo is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,9 @@
 	private Vector3 TouchStart;
 	private float time_update =0.02f;
 	private bool PAttackBoo =false;
+	// Turns the routine player logs (colour picks, touch anchors, matches) on or off;
+	// game-end reasons and setup problems are logged as warnings either way.
+	public bool PLogBoo =false;
 	/// <summary>
 	/// Clears both stop flags so the spawn and input loops run again, then picks a random colour
 	/// index at 0.1 s and again at 2 s; that index is what PAttackKan checks.
@@ -45,12 +50,19 @@
 		St.PlayerStopBoo =false;
 		St.EnemyStopBoo =false;
 		clone =P_Idol;
+		if(BallArr.Length ==0){
+			PLog("BallArr is empty, so no racket colour can be picked and PAttackKan cannot match",true);
+		}else if(BallColor.Length < BallArr.Length){
+			PLog("BallColor has "+BallColor.Length+" entries but BallArr has "+BallArr.Length+"; a higher index has no colour",true);
+		}
 
 		yield return new WaitForSeconds (0.1f);
 		Rand = Random.Range (0,BallArr.Length);
+		PLog("racket colour at 0.1 s: "+BallName(Rand),false);
 		rakket.renderer.material.color = BallColor [Rand];
 		yield return new WaitForSeconds (1.9f);
 		Rand = Random.Range (0,BallArr.Length);
+		PLog("racket colour at 2 s: "+BallName(Rand),false);
 		rakket.renderer.material.color = BallColor [Rand];
 	}
 	
@@ -65,6 +77,7 @@
 				TouchStart =Camera.main.ScreenToWorldPoint (new Vector3(t.position.x,0,Camera.main.transform.position.z*-1));
 				TouchFalse =false;
 				TouchTrue =true;
+				PLog("touch drag anchored: player x "+PTouchVec.x+", touch world x "+TouchStart.x,false);
 			}
 			Vector3 touchNow =Camera.main.ScreenToWorldPoint (new Vector3(t.position.x,0,Camera.main.transform.position.z*-1));
 			// The first touch drags with double gain from where the player stood when it began: a
@@ -86,6 +99,7 @@
 			TouchTrue =false;
 			if(!TouchFalse){
 				TouchFalse =true;
+				PLog("touch released: player x "+this.transform.position.x,false);
 			}
 		}
 		i=0;
@@ -94,6 +108,7 @@
 
 	public void P_GameOverKan () {
 		// The guard means only the first call acts; it hides the current model and shows P_Dead.
+		// Later calls are only logged.
 		if (!St.PlayerStopBoo) {
 			St.PlayerStopBoo =true;
 			St.EnemyStopBoo = true;
@@ -101,7 +116,10 @@
 		clone.SetActiveRecursively(false);
 		clone =P_Dead;
 		clone.SetActiveRecursively(true);
+		PLog("game over via P_GameOverKan at score "+St.St_ScoreInt+", P_Dead shown",true);
 		St.Stobj.SendMessage ("GameEndKan",SendMessageOptions.DontRequireReceiver);//ゲームストップ
+		}else{
+			PLog("P_GameOverKan ignored: play is already stopped",false);
 		}
 	}
 	void OnTriggerEnter(Collider other){
@@ -109,6 +127,7 @@
 		// swapping to P_Dead.
 		if(other.gameObject.tag=="Dead"){
 			if(!PlayerMuteki && !St.PlayerStopBoo){//ぶっちぎって死なされる場合の判定投げ
+			PLog("game over: Dead trigger "+other.gameObject.name+" hit at score "+St.St_ScoreInt,true);
 			this.collider.enabled =false;
 			St.Stobj.SendMessage("BgmStopKan",SendMessageOptions.DontRequireReceiver);//ゲームストップ
 			St.Stobj.SendMessage("Pdead_bgm",SendMessageOptions.DontRequireReceiver);//ゲームストップ
@@ -116,9 +135,12 @@
 			St.MoveStopBoo = true;
 			St.PlayerStopBoo = true;
 			St.EnemyStopBoo = true;
+			}else{
+			PLog("Dead trigger "+other.gameObject.name+" ignored (PlayerMuteki "+PlayerMuteki+", PlayerStopBoo "+St.PlayerStopBoo+")",false);
 			}
 		}else if(other.gameObject.tag=="Enemy"){
 			if(!PlayerMuteki&& !St.PlayerStopBoo){
+			PLog("Enemy trigger "+other.gameObject.name+" sent OnDeadKan2",false);
 			other.gameObject.SendMessage("OnDeadKan2",SendMessageOptions.DontRequireReceiver);
 			}
 		}
@@ -145,16 +167,20 @@
 	}
 	public void PAttackKan (string str){
 		// A match plays the animation, draws a new index (it may repeat) and raises the score,
-		// which also shortens the spawn interval in enemy; any other string ends the game.
+		// which also shortens the spawn interval in enemy; any other string ends the game. A match
+		// is logged as a routine event, a mismatch always as a warning with the expected colour.
 		if(BallArr[Rand]==str){
+		int oldRand =Rand;
 		Anime.animation.Play ();
 		Rand = Random.Range (0,BallArr.Length);
 		rakket.renderer.material.color = BallColor [Rand];
 		St.St_ScoreInt +=1;
+		PLog("attack "+str+" matched "+BallName(oldRand)+"; score "+St.St_ScoreInt+", next colour "+BallName(Rand),false);
 		St.Stobj.SendMessage("paperKan2",SendMessageOptions.DontRequireReceiver);
 			tex.SendMessage("TextChangeKan",St.St_ScoreInt+""
 			,SendMessageOptions.DontRequireReceiver);
 		}else{
+			PLog("game over: attack "+str+" does not match racket colour "+BallName(Rand)+" at score "+St.St_ScoreInt+(St.PlayerStopBoo?" (play was already stopped)":""),true);
 			this.collider.enabled =false;
 			St.Stobj.SendMessage("BgmStopKan",SendMessageOptions.DontRequireReceiver);//ゲームストップ
 			St.Stobj.SendMessage("Pdead_bgm",SendMessageOptions.DontRequireReceiver);//ゲームストップ
@@ -164,4 +190,19 @@
 			St.EnemyStopBoo = true;
 		}
 	}
+	// Warnings always reach the console; routine messages only while PLogBoo is on.
+	private void PLog (string msg, bool warn){
+		if(warn){
+			Debug.LogWarning("[player] "+msg);
+		}else if(PLogBoo){
+			Debug.Log("[player] "+msg);
+		}
+	}
+	// Names a colour index for the logs without throwing on a bad index.
+	private string BallName (int index){
+		if(BallArr ==null || index <0 || index >=BallArr.Length){
+			return "index "+index+" (out of range)";
+		}
+		return BallArr[index]+" (index "+index+")";
+	}
 }
